When a tranquilized player stumbles, the whole script stops for about a second, because the stagger is done with two half-second waits inside the tick. During that second no queued ped stumble moves on, no victim's dose drains, and no new M4 hit is picked up. The peds seem to freeze mid-stagger every time the player sways. The player's stumble should play out over later ticks, the way ped stumbles do, so everything else keeps running. The look should stay the same: the same leans, fades, heartbeat and half-second spacing. A stumble that has begun must always end cleanly.

Today Tranquilizer handles the player's stagger in one go. When Tranq is set, the player is alive and Rand.Next(0, 125 - AIPotency) comes up 5, it does the first lean. It fades the screen out over 20000 when BlackOut is on, plays the heartbeat, starts BodyBalance and LeanToPosition toward a point Around(1), then calls Wait(500). After that it leans toward a new point, fades back in with FadeScreenIn(5, false), calls Wait(500) again and clears isRagdoll. The comment above the draw even says the waits hold the script for about a second.

That hold is the weakness. Tranq_Tick drives everything else in this script one tick at a time. The ped stumbles are a countdown in waitone that PedStumble moves one step per tick through NextStumble. Each victim's PedTranqTime drains by 0.06 per pass of the victim loop, and the M4 scan runs at the end of the tick. While Tranquilizer sits in its two waits, none of that happens.

Take AIPotency 25, where the player's draw is Rand.Next(0, 100) == 5, about once in 100 ticks. Say a ped has just been leaned, with waitone at 38 and the ped in NextStumble. Under the current lines the queue runs first in that tick, and the ped has already gone from 38 to 37 when the player's draw hits. Tranquilizer then blocks for about 1000 ms, and only on the next tick does the ped go from 37 to 36. That whole second is spent in a ragdoll lean with no step taken. The victims' doses also get no drain for that second, and a ped the player shoots during it is only dosed afterwards.

I want the player's stumble to follow the same pattern as the ped one: a small state that Tranq_Tick advances each tick. One thing differs. The ped countdown counts ticks, but the player's spacing is given in milliseconds, and I want to keep the 500 ms gaps rather than guess a tick length. So the state is a step number plus a due time taken from Environment.TickCount. Environment comes from System, which is already imported.

Step 0 means no stumble is running. Step 1 means the first lean has been made and the screen is fading out. Step 2 means the second lean has been made and the screen is back. A private const of 500 holds the gap.

Starting a stumble moves into its own method, StartPlayerStumble, which contains the first half of the old block unchanged. It fades out when BlackOut is on, plays BeatSound, starts BodyBalance, sets ApplyAsForce, Amount 1 and a Position Around(1), and starts LeanToPosition. It then sets step 1 and the due time 500 ms ahead.

PlayerStumble is called once per tick. It returns at once when the step is 0 or the due time has not come. At step 1 it re-aims LeanToPosition, starts it, fades in with FadeScreenIn(5, false) when BlackOut is on, and schedules step 2 another 500 ms out. At step 2 it clears isRagdoll and goes back to 0. These are the same calls in the same order as before, only spread over ticks instead of separated by Wait.

I compare with Environment.TickCount - PlayerStumbleDue < 0 instead of TickCount < due, so the check stays correct when the counter wraps. One thing does shift. If the script's tick interval were longer than 500 ms, a step would land on the first tick after it is due, not exactly at 500 ms. That is the same granularity every other effect here already has.

I could have made the player's stumble tick-counted like waitone, or pushed the player into the NextStumble queue. PedStumble is written for victims, though. It takes 2 health from a ped that is already down, it has no fades or heartbeat, and its timing is in ticks. Pushing the player into the queue would change how the player's stumble looks and feels, which this task must not do.

Tranq_Tick calls PlayerStumble after the NextStumble queue and before Tranquilizer. Pending steps still advance before new stumbles are drawn, matching the comment there, and a stumble started in Tranquilizer takes its second step on the first tick at least 500 ms later.

Tranquilizer's draw becomes PlayerStumbleStep == 0 && Rand.Next(0, 125 - AIPotency) == 5. Without that guard, a second stumble could start while the first is still fading, restart the 20000 fade and reset the steps. The old code could never overlap, because it blocked. The short-circuit also means no random number is drawn while a stumble runs, which is what happened before, when nothing ran during the waits.

Edge cases come from the stumble no longer being one unbroken block. First, Tranq can be cleared while a stumble is under way. The death branch clears it, and it is probably also cleared elsewhere when the player's dose runs out, since that part of the program reads Tranq and TranqTime. PlayerStumble does not look at Tranq, so a stumble that has begun always reaches its fade-in and its isRagdoll = false. The player is not left ragdolled or on a black screen.

Second, the player can die between steps. Then PlayerStumble does no more leaning. If the step is 1 and BlackOut is on, it fades the screen back in with the same FadeScreenIn(5, false), and it resets the step to 0. Because PlayerStumble runs before Tranquilizer, a death with Tranq still set reaches the death branch in the same tick. That branch plays the heartbeat, sets the drunk cam and fades out over 2000, so its fade-out takes over from the brief fade-in. If Tranq was already clear, the player is not stranded behind the 20000 fade-out.

For the comments, the file header gains a sentence about the player's stumble and the state that carries it. The Tranq summary says a running stumble finishes even after Tranq is cleared. The comment above the draw no longer speaks of Wait calls and instead says the later steps happen on later ticks. The death-branch comment notes that PlayerStumble has already ended any stumble by then, and the Tranq_Tick comment mentions the player's step.

PlayerStumbleStep is public static like the other state here, so a test can read it. The due time and the delay stay private. Nothing callers use changes name, default or meaning, and no setting is read differently. The settings keys, the TranqVictims and NextStumble handling, and the M4 scan stay as they are.

A test should pin down several things. Set AIPotency to 100, which gives Rand.Next(0, 25), and BlackOut to false, then tick until a stumble starts. Tranq_Tick must return without blocking, with PlayerStumbleStep at 1. A ped queued in NextStumble must keep advancing one waitone step per tick while the player's stumble is pending. After the first 500 ms the step must be 2, and after the next 500 ms it must be 0 with isRagdoll false. No second stumble may start while the step is non-zero. Clearing Tranq mid-stumble must still let it run to step 0, and a player dying at step 1 must drop straight back to 0.

@@ -1,10 +1,12 @@
 /*
  * Turns M4 rifle hits into a tranquilizer effect and controls which characters may carry the M4.
- * On every tick, Tranq_Tick first advances the stumbles queued on the last tick. It then runs
- * Tranquilizer to drain each victim's dose and start random stumbles. Last, it scans peds within
- * 80 units of the player, adding Dosage to any ped the M4 has damaged and swapping M4s for AK-47s
- * on peds the settings exclude. The static lists and each ped's Metadata carry state between
- * ticks: PedTranqTime holds a ped's remaining dose and waitone drives the stumble steps.
+ * On every tick, Tranq_Tick first advances the stumbles queued on the last tick and takes the next
+ * step of the player's stumble once it is due. It then runs Tranquilizer to drain each victim's
+ * dose and start random stumbles. Last, it scans peds within 80 units of the player, adding
+ * Dosage to any ped the M4 has damaged and swapping M4s for AK-47s on peds the settings exclude.
+ * The static lists and each ped's Metadata carry state between ticks: PedTranqTime holds a ped's
+ * remaining dose and waitone drives the stumble steps. PlayerStumbleStep and its due time carry
+ * the player's stumble, so no step ever holds the script with Wait.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 	public static List<Ped> TranqVictims = new List<Ped>();
 	/// <summary>
 	/// While set, Tranquilizer makes the player stumble at random; it and TranqTime are cleared
-	/// when the player dies.
+	/// when the player dies. A stumble that has already begun runs to its end even after Tranq is
+	/// cleared.
 	/// </summary>
 	public static bool Tranq = false;
 	public static double TranqTime = 0;
@@ -42,6 +45,16 @@
 	/// Peds due for their next stumble step on the following tick; PedStumble appends to it.
 	/// </summary>
 	public static List<Ped> NextStumble = new List<Ped>();
+	
+	/// <summary>
+	/// Step of the player's current stumble: 0 while none runs, 1 after the first lean while the
+	/// screen fades out, 2 after the second lean once the screen is back. PlayerStumble advances it
+	/// when Environment.TickCount reaches PlayerStumbleDue.
+	/// </summary>
+	public static int PlayerStumbleStep = 0;
+	static int PlayerStumbleDue = 0;
+	// Milliseconds between the steps of the player's stumble.
+	const int PlayerStumbleDelay = 500;
 	
 	String SoundFolder = Game.InstallFolder + "\\scripts\\sounds\\";
 	public static SoundPlayer BeatSound = new SoundPlayer();
@@ -86,30 +99,16 @@
 		{
 			if(Player.Character.isAlive) {
 				// Rand.Next(0, n) returns 0..n-1, so this fires about once in n ticks; with
-				// AIPotency 25, n is 100. The Wait calls below hold this script for about a second
+				// AIPotency 25, n is 100. No new stumble starts while one is still running, and
+				// PlayerStumble takes the later steps on later ticks, so the script keeps running
 				// while the player staggers.
-				if(Rand.Next(0, 125 - AIPotency) == 5) {
-					if(BlackOut) {
-						Game.FadeScreenOut(20000, false);
-					}
-					BeatSound.Play();
-					Player.Character.Euphoria.BodyBalance.Start();
-					Player.Character.Euphoria.LeanToPosition.ApplyAsForce = true;
-					Player.Character.Euphoria.LeanToPosition.Amount = 1;
-					Player.Character.Euphoria.LeanToPosition.Position = Player.Character.Position.Around(1);
-					Player.Character.Euphoria.LeanToPosition.Start();
-					Wait(500);
-					Player.Character.Euphoria.LeanToPosition.Position = Player.Character.Position.Around(1);
-					Player.Character.Euphoria.LeanToPosition.Start();
-					if(BlackOut) {
-						Game.FadeScreenIn(5, false);
-					}
-					Wait(500);
-					Player.Character.isRagdoll = false;
+				if(PlayerStumbleStep == 0 && Rand.Next(0, 125 - AIPotency) == 5) {
+					StartPlayerStumble();
 				}
 			} else {
 				// On the player's death the effect ends with the heartbeat, drunk camera and
-				// fade-out, and both fields are reset so this branch runs only once.
+				// fade-out, and both fields are reset so this branch runs only once. A stumble
+				// in progress has already been ended by PlayerStumble on this tick.
 				BeatSound.Play();
 				Function.Call("SET_DRUNK_CAM", Game.CurrentCamera, 1.0f, 1);
 				Game.FadeScreenOut(2000, false);
@@ -146,6 +145,58 @@
 		}
 	}
 	/// <summary>
+	/// Begins a stumble for the player: the screen starts fading out when BlackOut is set, the
+	/// heartbeat plays and the player leans toward a random point within 1 unit. PlayerStumble
+	/// takes the remaining steps.
+	/// </summary>
+	public void StartPlayerStumble()
+	{
+		if(BlackOut) {
+			Game.FadeScreenOut(20000, false);
+		}
+		BeatSound.Play();
+		Player.Character.Euphoria.BodyBalance.Start();
+		Player.Character.Euphoria.LeanToPosition.ApplyAsForce = true;
+		Player.Character.Euphoria.LeanToPosition.Amount = 1;
+		Player.Character.Euphoria.LeanToPosition.Position = Player.Character.Position.Around(1);
+		Player.Character.Euphoria.LeanToPosition.Start();
+		PlayerStumbleStep = 1;
+		PlayerStumbleDue = Environment.TickCount + PlayerStumbleDelay;
+	}
+	/// <summary>
+	/// Takes the next step of the player's stumble once it is due, called once per tick. At step 1
+	/// the player leans toward a new point and the screen fades back in; at step 2 the ragdoll
+	/// ends. A stumble that has begun runs to its end even if Tranq is cleared meanwhile, so the
+	/// player is never left ragdolled or with the screen faded out.
+	/// </summary>
+	public void PlayerStumble()
+	{
+		if(PlayerStumbleStep == 0) { return; }
+		if(!Player.Character.isAlive) {
+			// A dead player is not leaned any further. The screen comes back if the stumble faded
+			// it out; when Tranq is still set, Tranquilizer fades it out again on this tick.
+			if(BlackOut && PlayerStumbleStep == 1) {
+				Game.FadeScreenIn(5, false);
+			}
+			PlayerStumbleStep = 0;
+			return;
+		}
+		// Comparing the difference keeps the check right when Environment.TickCount wraps.
+		if(Environment.TickCount - PlayerStumbleDue < 0) { return; }
+		if(PlayerStumbleStep == 1) {
+			Player.Character.Euphoria.LeanToPosition.Position = Player.Character.Position.Around(1);
+			Player.Character.Euphoria.LeanToPosition.Start();
+			if(BlackOut) {
+				Game.FadeScreenIn(5, false);
+			}
+			PlayerStumbleStep = 2;
+			PlayerStumbleDue = Environment.TickCount + PlayerStumbleDelay;
+		} else {
+			Player.Character.isRagdoll = false;
+			PlayerStumbleStep = 0;
+		}
+	}
+	/// <summary>
 	/// Runs one step of a countdown kept in waitone, called once per tick through NextStumble.
 	/// Traced from 50: the first call leans the ped and leaves 38, the call at 29 leans again and
 	/// leaves 18, and the call at 10 ends the ragdoll and leaves -1, so the ped is not queued
@@ -189,12 +240,13 @@
 	{
 		// Queued stumbles advance before new ones are started, so each victim moves one step per
 		// tick. Walking the queue from its end leaves the entries that PedStumble appends for the
-		// next tick.
+		// next tick. The player's stumble, if one is running, then takes its next step once due.
 		for (int i = NextStumble.Count - 1; i >= 0; i--)
 		{
 			PedStumble(NextStumble[i]);
 			NextStumble.RemoveAt(i);
 		}
+		PlayerStumble();
 		Tranquilizer();
 		
 		foreach (Ped Haj in World.GetPeds(Player.Character.Position, 80))
